The page-description source is cluttered with fully qualified type names. The file already imports System.Drawing, System.Collections and System.ComponentModel, yet some fields and one property still spell out System.Drawing. The typed list writes Dalsavan.RFID.Demo.Controls.PageDescription on nearly every member. GetValues also builds its result array by hand with a four-argument copy. The result is hard to scan and inconsistent with the rest of the file. The code should use the short names the imports already provide and produce its array in the plainest standard way. No public type, name or behaviour may change.

The file holds two classes. PageDescription is a plain holder for the texts, fonts, colours and images of one feature page. ControlsList is a typed list over CollectionBase that stores those holders. The top of the file already imports System.Drawing, System.Collections, System.ComponentModel and System.Windows.Forms. Even so, the code is inconsistent about using them. In PageDescription, pageBackColor is declared as Color and Background_Image as Image. Right below them, feature_icon is declared as System.Drawing.Image, feature_icon_backcolor as System.Drawing.Color, and both font fields as System.Drawing.Font. The FeatureName_BackColor property is typed System.Drawing.Color while Page_BackColor next to it is just Color. These are the same types under two spellings, and the mix makes the field block look like it holds different kinds of things when it does not.

ControlsList is worse. Its base class is written System.Collections.CollectionBase and its public field is typed System.ComponentModel.CollectionChangeEventArgs. Using directives at the top of a file apply to every namespace declared in it, so both could already be written short. Every member that takes or returns an item spells out Dalsavan.RFID.Demo.Controls.PageDescription: Add, Remove, Contains, the indexer and its cast, AddRange and GetValues. This is because the class sits in a separate namespace, collections, which has no import for the controls namespace. GetValues names the full type twice in two lines just to declare and allocate an array.

GetValues has a second awkward idiom. It allocates a PageDescription array of InnerList.Count elements and then calls the four-argument CopyTo with index 0, the array, offset 0 and the count. That overload exists for copying a range. Here it copies everything, so the intent, "give me the list as a typed array", is hidden behind arithmetic the reader has to check. ArrayList already has ToArray with a Type argument that states this directly. It allocates a new array of that element type sized to the list and copies every element in order.

The fix for the names is one import, not a pile of aliases. I add using Dalsavan.RFID.Demo.Controls beside the other directives at the top of the file. The namespace declared further down is then in scope everywhere, and each mention of the item type in ControlsList can shrink to PageDescription. I considered putting the directive inside the collections namespace block instead. The file's style keeps all imports together at the top, though, and inside the Dalsavan.RFID.Demo.Controls namespace the extra import changes nothing, because its own types are already in scope there.

I also considered an alias, such as a short name bound to the full type. That adds a second name for a type that already has a perfectly good one, and a reader would have to look up what it means. A plain namespace import keeps the real name visible. An alias also does not help with the CollectionBase and CollectionChangeEventArgs spellings, which the existing imports already cover.

Shortening the names has to keep the compiled types exactly the same, or the callers break. PageDisplayer assigns page.FeatureName_BackColor, page.Feature_Icon, page.FeatureName_Font and page.Feature_Descrption_Font into its own members. The class already resolves Color, Image and Font to the System.Drawing types through pageBackColor, Background_Image and the Tahoma fonts created in the constructor. So writing the remaining fields and FeatureName_BackColor with short names resolves the same way, with no ambiguity that is not already there. IconCollectionControl calls pageDesc_Collection.Add with a PageDescription, and PageCollectionControl exposes the list as collections.ControlsList. Neither the namespace nor the class name of ControlsList changes. Its base class stays CollectionBase, and its parameter and return types are the same type under a shorter spelling. All of those calls compile as before.

The public field collectionChanged keeps its name and type; only the spelling of the type changes. I leave the field name and its unusual spacing before the semicolon as they are. Renaming anything public is out of scope, and the space is the file's own style across several declarations. The same goes for the odd spaces before semicolons in the font field declarations and for the trailing tab after feature_icon. I drop that trailing tab only because the line is being rewritten anyway.

The comments around the touched members stay true. Add still writes to InnerList directly, so the remark about skipping the CollectionBase hooks holds. Remove still does nothing for an absent item. Contains still relies on reference equality because PageDescription still does not override Equals. The indexer getter still casts, so an item added through IList that is not a PageDescription still throws InvalidCastException there. The GetValues summary says it returns a new array holding the same item objects. ToArray with a Type returns a freshly allocated array and copies references, not clones, so that sentence stays accurate.

Walking through GetValues with an example: suppose the list holds two items, a and b, in that order. Today the method allocates a PageDescription array of length 2, copies indices 0 and 1 into positions 0 and 1, and returns an array with a at 0 and b at 1. With ToArray(typeof(PageDescription)) cast to PageDescription[], the result is a new array of length 2 with a at 0 and b at 1. The order and the identity of the elements are the same. Setting element 0 of the returned array to null leaves the list untouched in both versions, because the array is separate storage.

For an empty list, today's code allocates a zero-length PageDescription array and copies nothing, since the count is 0. ToArray with a Type on an empty ArrayList also returns a zero-length array of the requested element type. So callers that check Length or iterate see no difference.

The edge case worth a thought is a list that holds something other than a PageDescription, which can only get in through the IList interface. Today the four-argument CopyTo probably ends in Array.Copy from the internal object storage into the typed array. Array.Copy raises InvalidCastException when an element cannot be cast down to the target element type. ToArray with a Type also allocates a typed array and copies through Array.Copy, so it probably fails the same way. If a test pins this down, it should assert the exception type for a list with one foreign object added through IList, and that should hold before and after.

The cast on the ToArray result is safe. The returned Array is created with element type PageDescription, so the conversion to PageDescription[] is a plain reference conversion and cannot fail. That is also why I prefer this overload to the parameterless ToArray: that one returns object[], which could not be cast to the typed array at all.

A test should build a ControlsList with two or three PageDescription instances and check what GetValues returns. The length should equal Count, each element should be reference-equal to the item at the same index through the indexer, and the array should be typed so that a PageDescription[] variable can hold it. A second check should show that changing an element of the returned array leaves the list's own element unchanged. A third should cover the empty list returning a zero-length array. None of these expectations should differ between the present code and the new code, which is the point.

Outside GetValues, this is purely a spelling change. No member is added, removed or renamed. No default set in the PageDescription constructor changes. The Serializable attribute and the field names stay, so anything that serialized these objects still finds the same fields with the same types. Because the compiled types are identical, binary serialization probably records the same type and field information as before. The work touches the imports, the field block, one property type, the class header, the item-typed members of ControlsList and the body of GetValues, all for the single goal of reading the file in short names.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
+using Dalsavan.RFID.Demo.Controls;
 
 namespace Dalsavan.RFID.Demo.Controls
 {
@@ -21,10 +22,10 @@
 		private Color Feature_NameLbl_BackColor ;
 		private Image Background_Image ;
 		private Color Background_ImagePicBox_BackColor;
-		private System.Drawing.Image feature_icon;	
-		private System.Drawing.Color feature_icon_backcolor;
-		private System.Drawing.Font Feature_descr_Text_Font ;
-		private System.Drawing.Font Feature_Title_Text_Font ;
+		private Image feature_icon;
+		private Color feature_icon_backcolor;
+		private Font Feature_descr_Text_Font ;
+		private Font Feature_Title_Text_Font ;
 		/// <summary>
 		/// Both stay 0 until setPageNbAndIndex numbers the item; page 0 never matches the control's
 		/// page index, which starts at 1.
@@ -107,7 +108,7 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public System.Drawing.Color FeatureName_BackColor
+		public Color FeatureName_BackColor
 		{
 			get
 			{
@@ -196,9 +197,9 @@
 	/// five to a page.
 	/// </summary>
 	[Serializable]
-	public class ControlsList : System.Collections.CollectionBase
+	public class ControlsList : CollectionBase
 	{
-		public System.ComponentModel.CollectionChangeEventArgs collectionChanged ;
+		public CollectionChangeEventArgs collectionChanged ;
 
 		public ControlsList()
 		{
@@ -208,7 +209,7 @@
 		/// Writes to InnerList directly, so CollectionBase hooks such as OnInsert are skipped; only
 		/// calls made through the IList interface reach them.
 		/// </summary>
-		public void Add(Dalsavan.RFID.Demo.Controls.PageDescription si)
+		public void Add(PageDescription si)
 		{
 			InnerList.Add(si);
 		}
@@ -216,7 +217,7 @@
 		/// <summary>
 		/// Does nothing when the item is not in the list.
 		/// </summary>
-		public void Remove(Dalsavan.RFID.Demo.Controls.PageDescription si)
+		public void Remove(PageDescription si)
 		{
 			InnerList.Remove(si);
 		}
@@ -224,7 +225,7 @@
 		/// <summary>
 		/// Uses Equals, which PageDescription does not override here, so this is a reference match.
 		/// </summary>
-		public bool Contains(Dalsavan.RFID.Demo.Controls.PageDescription si)
+		public bool Contains(PageDescription si)
 		{
 			return InnerList.Contains(si);
 		}
@@ -233,19 +234,19 @@
 		/// The getter casts, so a non-PageDescription that was added through IList throws
 		/// InvalidCastException here.
 		/// </summary>
-		public Dalsavan.RFID.Demo.Controls.PageDescription this[int i] 
-		{
-			get
-			{ 
-				return ((Dalsavan.RFID.Demo.Controls.PageDescription) InnerList[i]); 
-			}  
-			set
-			{ 
+		public PageDescription this[int i]
+		{
+			get
+			{
+				return (PageDescription) InnerList[i];
+			}
+			set
+			{
 				InnerList[i] = value;
-			}  
-		}
-
-		public void AddRange(Dalsavan.RFID.Demo.Controls.PageDescription[] si)
+			}
+		}
+
+		public void AddRange(PageDescription[] si)
 		{
 			InnerList.AddRange(si);
 		}
@@ -254,12 +255,9 @@
 		/// Returns a new array, so changing the array does not change the list, though it holds the
 		/// same item objects.
 		/// </summary>
-		public Dalsavan.RFID.Demo.Controls.PageDescription[] GetValues()
-		{
-			Dalsavan.RFID.Demo.Controls.PageDescription[] si = 
-				new Dalsavan.RFID.Demo.Controls.PageDescription[InnerList.Count]; 
-			InnerList.CopyTo(0,si,0,InnerList.Count);
-			return si; 
+		public PageDescription[] GetValues()
+		{
+			return (PageDescription[]) InnerList.ToArray(typeof(PageDescription));
 		}
 		protected override void OnInsert(int index, object value)
 		{
